The admin screen for a collect address needs the address itself, its machines, its collect records and often the raw JSON of a record. Today that takes up to four separate authenticated requests to the collect address endpoints. The client also has to stitch the replies together and cope with one succeeding while another fails. We want one read that returns an address together with whichever related parts the caller asks for. The lists must keep the same list-field shape as the existing endpoints, so the screen can move over without reshaping anything.

The controller exposes the reads behind the detail view as separate actions. GetById returns the detail, GetMachines and GetCollectRecords each return a service result wrapped as a list field, and GetRawJson returns the raw record for an address and an optional recordId. Each one calls exactly one service method and wraps the result in a success envelope. Nothing here offers a combined read, so a client that shows an address with its context pays for up to four requests, each of which passes through the JWT filter.

The need comes from how the actions are cut rather than from any one of them being wrong. The service already has every piece a combined view needs: GetById, GetMachines, GetCollectRecords and GetRawJson. So the missing part is purely at the HTTP layer. That is a good sign, because the overview can be built in this controller from calls it already makes in the same way, without asking the service for anything new.

I plan to add a GET action on the route segment `{id:int}/overview`, next to GetById. It reads the detail first and then, depending on optional query flags, reads the machines, the collect records and the raw JSON. It returns them as one anonymous object with the fields detail, machines, collectRecords and rawJson, inside the usual `ApiResponse<object>.Success` envelope in HTTP 200. Machines and records default to included, because the detail screen almost always wants them. Raw JSON defaults to excluded, because it is a single record and probably the heaviest payload.

Reading the detail first matters. If the service throws for an unknown id, which it probably does given how GetById is used, the overview fails at that point before any related lookup runs. So a bad id costs one service call and returns the same error GetById would give today. The related reads only run for an address that exists.

One alternative the code suggests is to have the client keep calling the four endpoints in parallel. That hides latency but keeps the partial-failure problem and the repeated auth checks. Another is a new service method returning a combined DTO. But that pushes a presentation concern into the service, and the controller can compose the existing calls just as well. A third is a fixed overview with no flags. Then every caller pays for the raw JSON even when it only wants the machine list, so the flags stay.

Shape consistency is the point most likely to cause trouble later. The standalone endpoints return `new { list }`, and the overview should present machines and records the same way, so a client can use one parser for both. To make sure the two cannot drift, I am pulling the envelope into a small private static helper, WrapList, at the bottom of the class. GetMachines, GetCollectRecords and the overview all go through it. For the standalone endpoints the serialized output stays identical: an object with a single list property whose value is the service result. Typing the helper's parameter as object does not change what the serializer writes, since it writes the runtime value. The existing comment on GetMachines still holds as written.

The raw JSON rule needs one decision. GetRawJson takes a recordId that may be null, and the overview passes its own recordId straight through. If a caller names a record but forgets the flag, silently dropping the raw JSON would be surprising. So a non-empty recordId counts as asking for it. An empty or missing recordId with the flag set calls GetRawJson with whatever was bound, exactly as the standalone endpoint would. That probably means null, which the service presumably resolves to a default record.

Parts that are not requested stay null in the reply rather than being read and discarded. I declare machines and collectRecords as object and rawJson as CollectAddressRawJsonResponse, each starting at null, and fill them only inside their flag checks. Whether null fields appear in the JSON depends on the serializer settings elsewhere in the program. Most likely they come out as explicit nulls, which a client can treat as "not requested".

Here is a concrete case. Today, a GET on the overview segment for address 5 matches none of the route templates in this controller, so it probably ends in a not-found response without reaching any action. Afterwards, it returns detail from GetById(5), machines as `{ list: <GetMachines(5)> }`, collectRecords as `{ list: <GetCollectRecords(5)> }`, and rawJson as null, because both flags for lists default to true and includeRawJson defaults to false. With `includeMachines=false&recordId=abc` the reply has machines null, collectRecords wrapped as before, and rawJson from GetRawJson(5, "abc"), even though includeRawJson was never set.

Callers elsewhere construct the controller with a single collect address service argument, and that stays as it is. No existing route, action name, parameter or reply shape changes. The header comment has to be extended, because it lists the capabilities and the list-field convention. It now mentions the overview and that lists keep the list-field wrapper inside it too.

Tests should pin down several things. The default call invokes GetById, GetMachines and GetCollectRecords once each and never GetRawJson. Turning either list flag off skips its service call and leaves that field null. A non-empty recordId triggers GetRawJson with that exact id even when includeRawJson is false. A throwing GetById stops the action before any other service call. And GetMachines and GetCollectRecords still serialize to an object whose only property is list, so the refactor behind the shared helper stays invisible to existing clients.

One edge case I am deliberately leaving alone is a flag value that cannot be parsed as a boolean. Binding for those parameters behaves the same as for any optional simple parameter in the framework, and I do not want this action to treat it differently from the rest of the controller.

@@ -2,8 +2,9 @@
  * Exposes collect address management under api/admin/collect-address behind the JWT filter,
  * passing each action to the collect address service. Besides paged listing, create, update,
  * delete and toggle, it reads the machines and collect records tied to an address and the raw JSON
- * of a record. Replies are success envelopes in HTTP 200; lists are wrapped as a list field and
- * creations report the new id.
+ * of a record, and offers an overview that gathers an address with those related parts in one
+ * call. Replies are success envelopes in HTTP 200; lists are wrapped as a list field, both on
+ * their own and inside the overview, and creations report the new id.
  */
 using System.Web.Http;
 using CncModels.Dto;
@@ -42,6 +43,44 @@
         {
             CollectAddressDetailResponse detail = _collectAddressService.GetById(id);
             return Ok(ApiResponse<CollectAddressDetailResponse>.Success(detail));
+        }
+
+        [HttpGet]
+        [Route("{id:int}/overview")]
+        public IHttpActionResult GetOverview(
+            int id,
+            bool includeMachines = true,
+            bool includeRecords = true,
+            bool includeRawJson = false,
+            string recordId = null)
+        {
+            // The detail screen otherwise needs up to four round trips. The address is read first,
+            // so an unknown id fails here before any related lookup runs.
+            CollectAddressDetailResponse detail = _collectAddressService.GetById(id);
+
+            // Each part is read through the same service call as its own endpoint, and the lists
+            // keep the same list-field wrapper, so a client can switch between the two freely.
+            // Parts that are not asked for stay null rather than being read and thrown away.
+            object machines = null;
+            if (includeMachines)
+                machines = WrapList(_collectAddressService.GetMachines(id));
+
+            object collectRecords = null;
+            if (includeRecords)
+                collectRecords = WrapList(_collectAddressService.GetCollectRecords(id));
+
+            // Naming a record is taken as asking for its raw JSON, even without the flag.
+            CollectAddressRawJsonResponse rawJson = null;
+            if (includeRawJson || !string.IsNullOrEmpty(recordId))
+                rawJson = _collectAddressService.GetRawJson(id, recordId);
+
+            return Ok(ApiResponse<object>.Success(new
+            {
+                detail,
+                machines,
+                collectRecords,
+                rawJson
+            }));
         }
 
         [HttpPost]
@@ -93,7 +132,7 @@
             // Machines are looked up by the collect address id from the route and returned under a
             // list field.
             var list = _collectAddressService.GetMachines(id);
-            return Ok(ApiResponse<object>.Success(new { list }));
+            return Ok(ApiResponse<object>.Success(WrapList(list)));
         }
 
         [HttpGet]
@@ -101,7 +140,7 @@
         public IHttpActionResult GetCollectRecords(int id)
         {
             var list = _collectAddressService.GetCollectRecords(id);
-            return Ok(ApiResponse<object>.Success(new { list }));
+            return Ok(ApiResponse<object>.Success(WrapList(list)));
         }
 
         [HttpGet]
@@ -111,5 +150,12 @@
             var detail = _collectAddressService.GetRawJson(id, recordId);
             return Ok(ApiResponse<CollectAddressRawJsonResponse>.Success(detail));
         }
+
+        // Shared list envelope for the machine and collect record reads, used both by their own
+        // endpoints and by the overview so the two shapes cannot drift apart.
+        private static object WrapList(object list)
+        {
+            return new { list };
+        }
     }
 }
